When the player claims a reward in the challenge shop, the panel updates the claimed item and then does nothing more. The list keeps treating that used-up item as its scroll target, so the player has to hunt for the next reward, and a grid relayout pulls the list back to the old one.

After a claim that uses an item up, the list should move on to the next item that can be bought, wrapping round to earlier ones. That check should rest on current item state. If nothing is left, the list should stay where it is. Opening the shop should behave as now.

The panel chooses where to scroll in one place only, SetInfo. It updates every item, remembers the first that sets isCan, stores that position in m_index, and either resets the scroll view or centres on the item. That is a good answer for the moment the panel is filled, but claiming a reward is what makes it out of date, and nothing revisits it.

RefreshData is where a claim arrives. It finds the item whose m_template.id equals UIManager.instance.sevenDayChallegeAwardId, calls UpdateData on it and breaks. UpdateData hands back whether the item can be bought through redpoint, yet that local is never read afterwards. So the panel learns at that point that the item is used up and throws the answer away.

The stale m_index matters beyond the missing scroll. SetCenter reads it whenever it is 4 or more and centres on m_shopItemList[m_index]. According to the comment above ResetPoisition, that happens three times after each grid relayout. So a relayout after a claim drags the list back to an item the player has finished with, even if they have scrolled elsewhere in the meantime.

Take eight items where positions 5 and 7, counted from zero, can be bought. SetInfo stores 5 and centres on it. The player claims 5. Today the item is updated, redpoint comes back false, and m_index is still 5. With the new behaviour, the item goes from buyable to not buyable, the search tries 6 and then 7, finds 7, stores it and centres on it. Claiming 7 next leads the search through 0 to 6, finds nothing, and sets m_index to -1 without moving the list.

A second case covers the wrap. Say 1 and 6 can be bought, and the player scrolls down and claims 6 first. The search tries 7, then 0, then 1, and stops at 1. That position is below 4, so the scroll view is reset to its start, which is the same treatment SetInfo gives an early target. Today m_index would already be 1 from opening, but the list would stay down at the claimed item.

The simplest alternative is to call SetInfo from RefreshData. I decide against it for two reasons. It always goes to the first buyable item, so a player working down the list would be thrown back to an early reward they had deliberately skipped. It also resets the view to the start when nothing is buyable, which is fine on opening but jarring straight after a claim. Searching forward from the claimed item, then wrapping, follows the player's own direction.

The move must happen only when the claim really used the item up. If an item can still be bought after being updated, perhaps because it allows several purchases, the player may well want to buy it again, so the list should stay. The same event could probably also be raised while the stored id points at something claimed long ago. Comparing the state before with the state after handles both, so I keep a flag per item in m_canBuyList, in the same order as m_shopItemList.

Those flags are filled in Awake with false, one for each item as it is created, so the two lists always have the same length. If the refresh event fires before SetInfo has run, the flag is still false, the item is updated just as it is today, and nothing scrolls. That is the right outcome, because no target has been chosen yet and there is nothing to move on from.

I do not trust the recorded flags when picking the next item, though. A claim may well spend something other items also need, or another challenge may have been finished since the panel was filled. So the search updates each candidate again and goes by what it reports now. The cost is a handful of extra UpdateData calls, at most one per remaining item and only after a claim that uses an item up. The visible side effect is that the items passed over are brought up to date as well, which can only make them more accurate.

To avoid repeating the ref handling, updating one item becomes a small method that starts isCan at false, records the result and returns it. Starting from false each time preserves what SetInfo does now by resetting isCan inside the loop. In SetInfo the call has to sit on the left of the && so that every item is still updated even after the first target has been found; with the operands swapped, later items would be skipped once firstNo is set.

The scrolling half of SetInfo becomes its own method taking the target, so opening and claiming share the same placement rules. UICenterOnChild is switched off there before the choice is made, because a claim can arrive while an earlier centring is still running and the target may now be near the start. In SetInfo this means it is switched off after the items are updated instead of before, but within the same call, so I expect no visible difference on opening.

The number 4 appears in both SetInfo and SetCenter, and both must agree on which targets count as early. With a third route into that rule, I give it a name, START_ITEM_COUNT. The present test, firstNo == -1 || firstNo < 4, is the same as firstNo < 4 on its own, since -1 is below 4, so a single comparison covers the no-target case too. SetCenter needs no other change: it reads m_index on each run, so a claim between two runs is picked up by the next one, and -1 makes it do nothing. The comment above ResetPoisition should say so.

SetInfo stays public with no parameters, and SevenChallege keeps calling it on the shop panel component exactly as before. RefreshData keeps its params signature, so it still fits the event handler. The header comment says RefreshData updates only the matching item, which is no longer the whole story, so it has to describe moving on.

A test, or a careful manual pass, should pin down four things. Opening picks the first buyable item and goes to the start when there is none. A claim that uses an item up targets the next buyable one, including past the end of the list. A claim that leaves the item buyable does not move the list. A claim of the last reward leaves the list in place with m_index at -1, so a relayout afterwards does not drag it anywhere. It is also worth making a candidate unbuyable between opening and claiming, to confirm that the search passes over it.

@@ -1,8 +1,9 @@
 /*
  * Runs the challenge shop panel. Awake creates one shop item per sale table entry. SetInfo
- * refreshes them all and scrolls to the first one that reports it can be bought, and RefreshData
- * updates only the item matching the reward id stored on UIManager. DoClosePanel disables the
- * panel, and its OnDisable raises the shop red-point refresh that SevenChallege handles.
+ * refreshes them all and scrolls to the first one that reports it can be bought. RefreshData
+ * updates the item matching the reward id stored on UIManager and, once that item can no longer
+ * be bought, moves the list on to the next one that can. DoClosePanel disables the panel, and its
+ * OnDisable raises the shop red-point refresh that SevenChallege handles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private int m_circleTimes;
 
     private List<SevenChallegeShopItem> m_shopItemList = new List<SevenChallegeShopItem>();
+    // Whether each item of m_shopItemList could be bought when it was last updated.
+    private List<bool> m_canBuyList = new List<bool>();
+    // A target among this many first items is shown by putting the list at its start.
+    private const int START_ITEM_COUNT = 4;
 
     void Awake()
     {
@@ -33,6 +38,7 @@
             // type.
             go.GetComponent<SevenChallegeShopItem>().SetInfo(val.Value, index, m_scrollView, !typelist.Contains(challege_temp.day_type));
             m_shopItemList.Add(go.GetComponent<SevenChallegeShopItem>());
+            m_canBuyList.Add(false);
             index += 1;
             if (!typelist.Contains(challege_temp.day_type))
             {
@@ -59,34 +65,47 @@
     {
         int total = m_shopItemList.Count;
         int firstNo = -1;
-        m_grid.GetComponent<UICenterOnChild>().enabled = false;
-        bool isCan = false;
         for (int i = 0; i < total; ++i)
-		{
-            isCan = false;
-            // UpdateData reports through isCan; the first item that sets it becomes the scroll
-            // target.
-            m_shopItemList[i].UpdateData(ref isCan);
-            if (firstNo == -1)
+        {
+            // Every item is updated; the first that can be bought becomes the scroll target.
+            if (UpdateItem(i) && firstNo == -1)
             {
-                if (isCan)
-                {
-                    firstNo = i;
-                }
+                firstNo = i;
             }
         }
-        m_index = firstNo;
-        // A target among the first four items, or no target, leaves the list at its start. A later
+        ScrollToTarget(firstNo);
+    }
+
+    /// <summary>
+    /// Updates one item, records whether it can be bought now and returns that.
+    /// </summary>
+    bool UpdateItem(int no)
+    {
+        // UpdateData reports through isCan, so it starts from false for every item.
+        bool isCan = false;
+        m_shopItemList[no].UpdateData(ref isCan);
+        m_canBuyList[no] = isCan;
+        return isCan;
+    }
+
+    /// <summary>
+    /// Stores the scroll target, -1 for none, and moves the list to it.
+    /// </summary>
+    void ScrollToTarget(int targetNo)
+    {
+        m_index = targetNo;
+        m_grid.GetComponent<UICenterOnChild>().enabled = false;
+        // A target among the first four items, or no target, puts the list at its start. A later
         // target is centred with UICenterOnChild, which RemoveCenterMove turns off once centring
         // finishes so the list can be dragged freely.
-        if (firstNo == -1 || firstNo < 4)
+        if (targetNo < START_ITEM_COUNT)
         {
             m_scrollView.ResetPosition();
         }
         else
         {
             m_grid.GetComponent<UICenterOnChild>().enabled = true;
-            m_grid.GetComponent<UICenterOnChild>().CenterOn(m_shopItemList[firstNo].transform);
+            m_grid.GetComponent<UICenterOnChild>().CenterOn(m_shopItemList[targetNo].transform);
         } 
     }
 
@@ -97,7 +116,8 @@
 
     /// <summary>
     /// After each grid relayout, SetCenter runs three times, at 0, 0.1 and 0.2 seconds, re-centring
-    /// on the stored target so it follows the new layout.
+    /// on the stored target so it follows the new layout. Each run reads the target afresh, so a
+    /// claim made in between is followed too.
     /// </summary>
     void ResetPoisition()
     {
@@ -107,7 +127,7 @@
 
     void SetCenter()
     {
-        if (m_index >= 4)
+        if (m_index >= START_ITEM_COUNT)
         {
             m_grid.GetComponent<UICenterOnChild>().CenterOn(m_shopItemList[m_index].transform);
         }
@@ -124,16 +144,49 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Looks for an item that can be bought, starting after the given one and wrapping round to
+    /// the items before it. Returns -1 when there is none.
+    /// </summary>
+    int FindNextCanBuy(int no)
+    {
+        int total = m_shopItemList.Count;
+        for (int i = 1; i < total; ++i)
+        {
+            int next = (no + i) % total;
+            // Updated again here, since the recorded state may be out of date after a claim.
+            if (UpdateItem(next))
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
     void RefreshData(params object[] args)
     {
         int total = m_shopItemList.Count;
-        bool redpoint = false;
         for (int i = 0; i < total; ++i)
         {
-            // Only the item whose template id equals the last claimed challenge id is updated.
+            // The claimed item is the one whose template id equals the last claimed challenge id.
             if (m_shopItemList[i].m_template.id == UIManager.instance.sevenDayChallegeAwardId)
             {
-                m_shopItemList[i].UpdateData(ref redpoint);
+                bool couldBuy = m_canBuyList[i];
+                bool canBuy = UpdateItem(i);
+                // The list moves on only when the claim has used the item up.
+                if (couldBuy && !canBuy)
+                {
+                    int nextNo = FindNextCanBuy(i);
+                    if (nextNo == -1)
+                    {
+                        // Nothing left to buy: drop the target and leave the list where it is.
+                        m_index = -1;
+                    }
+                    else
+                    {
+                        ScrollToTarget(nextNo);
+                    }
+                }
                 break;
             }
         }
